Cancelling an edit on a RetailDeposit puts the old values back, but PropertyChanged listeners are never told, so a bound control can keep showing the discarded value. The record also stays marked modified although nothing was kept. While an edit is open, nothing can say which fields differ from the starting values or undo just one of them.

After a cancel, every field that really went back should be announced, and IsModified should return to its state before the edit, or to what a caller assigned meanwhile. Changed listeners should still get a single cancel notice.

The record supports an edit that can be abandoned: opening it takes a snapshot into bak, and cancelling copies that snapshot back. The values themselves come back correctly. What is wrong is everything around the values: who hears about the restore, and what the record says about itself afterwards.

The first cause is in CancelEdit. It calls Copy(bak), clears bak and passes EventFlag.CancelEdit to OnChange. In OnChange the three edit steps break out of the switch before PropertyChanged is considered, so only Changed fires. A listener that knows nothing but INotifyPropertyChanged, which is how a bound control normally follows a record, hears about the change to the new value and never about the return to the old one.

The second cause is the flag. The default branch of OnChange sets isModified to true, and CancelEdit leaves it alone, which its own comment admits. Take a clean record with Amount at 100, open an edit, set Amount to 250 and cancel. Today the amount is 100 again, PropertyChanged has fired once for the move to 250 and not for the return, Changed ends with CancelEdit, and IsModified is true on a record whose values are exactly what they were.

With the new code the same steps give Amount 100, a second PropertyChanged naming "Amount", one Changed with CancelEdit, and IsModified false. If the record was already modified before the edit opened, the flag stays true after the cancel, because BeginEdit stores the flag next to the snapshot and CancelEdit restores that stored value.

To announce the right fields I need to know which ones differ from bak, and that has to be worked out before Copy overwrites them. That comparison is useful in itself while the edit is open, since a form could mark the touched fields with it, so I make it a public method, GetEditedFields, returning Fld flags in enum order. With no edit open it returns an empty array. It compares with object.Equals, so a field moved from 100 to 250 and back to 100 by hand is not listed, and cancelling announces nothing for it.

The simplest alternative is one PropertyChanged with an empty name, the convention for saying that everything changed. It is shorter, but it makes listeners refresh all 31 fields when one moved, and a handler that switches on the property name would miss it. The existing notifications always carry a real property name, and I want the restore to look the same to that kind of listener.

Another route is to restore through the property setters, which already notify. That would send a Changed event with a Fld flag for every restored field and set isModified again each time. RetailDepositList subscribes to Changed on its items, so it would probably do its work once per field instead of once per cancel. Keeping Copy for the restore and raising only PropertyChanged beside it leaves the Changed sequence as it is: one CancelEdit, still last.

Order matters inside CancelEdit. All values are back, bak is null and isModified holds its earlier state before the first listener runs. A handler that reads another property therefore sees a consistent record, and a handler that writes to the record marks it modified in the normal way instead of having that mark wiped afterwards. Had I restored the flag after the loop, such a write would be hidden.

A caller can also assign IsModified while an edit is open. If CancelEdit only knew the state from BeginEdit, a record marked false in the middle of an edit could come back as true, which the present code never does. So the property setter records the assigned value as the one to return to as well. An explicit assignment wins over the state at the start, and later field changes in the same edit no longer count once it is cancelled. Outside an edit the extra assignment has no effect, because BeginEdit overwrites it.

Undoing one field is the other half of the need. RevertField takes a Fld flag, checks that the field is among those that differ, and assigns the snapshot value through the property. Here the setter is the right path: the edit stays open, and this is an ordinary change of one field that both events should report with its own flag. It returns false when no edit is open, when the field has not moved, or when the flag is one of the three edit steps, so a caller can wire it to a button without checking first.

I deliberately leave IsModified true after RevertField, even when it puts back the last differing field. Typing the old value in again does the same today, and treating the two differently would be surprising. With Amount 100 changed to 250 and Remark changed too, reverting FldAmount gives 100, fires "Amount" and leaves only FldRemark listed; a later cancel then announces just "Remark". The setters trim strings, but the snapshot holds values that have already been stored, so the assignment should not alter them.

Both additions are methods and not properties on purpose. A bound grid that generates its columns from public properties would otherwise gain one nobody asked for. The new bool carries NonSerialized like isModified and bak, so the serialized shape of the record does not grow. The only new import is System.Collections.Generic, for the list that collects the flags.

Turning a flag into a property name moves into a small private helper, so that OnChange and CancelEdit share the rule of dropping three characters. One consequence deserves care: the restore announcements do not pass through the virtual OnChange, so an override no longer intercepts every PropertyChanged. I say so in its comment. RetailDepositVO derives from this class, and whether it overrides OnChange or has fields of its own still has to be checked; such fields are outside this snapshot and would not be announced. The comment on EventFlag also changes, since a new field now needs a line in each of the two new methods.

Tests should pin down the cancel on a clean and on an already modified record, with the exact PropertyChanged names and a single trailing CancelEdit on Changed. They should cover a field changed and changed back, IsModified assigned in the middle of an edit, and a handler that writes during the restore. For the per-field part, a loop over every Fld flag that changes the property, checks it is listed, reverts it and compares the value would catch a mismatched pair in the two long methods, which is the likeliest mistake here.

@@ -4,9 +4,12 @@
  * on a difference, stores it and calls OnChange with the field's Fld flag. OnChange marks the
  * record modified, raises PropertyChanged with the property name and then Changed. BeginEdit,
  * CancelEdit and EndEdit keep a copy in bak so that a cancelled edit can be rolled back through
- * Copy(src). Equals compares all fields, while GetHashCode keys on billId alone.
+ * Copy(src) and announced field by field. While an edit is open, GetEditedFields names the fields
+ * that differ from bak and RevertField puts a single one back. Equals compares all fields, while
+ * GetHashCode keys on billId alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -52,10 +55,17 @@
         private RetailDeposit bak;
         /// <summary>
         /// Becomes true on the first effective field change through OnChange and stays true until a
-        /// caller resets it through IsModified; Copy and CancelEdit never touch it.
+        /// caller resets it through IsModified or CancelEdit puts back bakModified; Copy never
+        /// touches it.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
+        /// <summary>
+        /// The value isModified returns to when the open edit is cancelled: its state at BeginEdit,
+        /// or whatever a caller has assigned to IsModified since then.
+        /// </summary>
+        [NonSerialized]
+        private bool bakModified = false;
 
         public bool IsModified
         {
@@ -66,6 +76,9 @@
             set
             {
                 isModified = value;
+                // An explicit assignment during an open edit outlives CancelEdit. Without an open
+                // edit this has no effect, since BeginEdit overwrites it.
+                bakModified = value;
             }
         }
         /// <summary>
@@ -75,9 +88,10 @@
         public delegate void ChangedHandler(RetailDeposit src, EventFlag flag);
 
         /// <summary>
-        /// The three edit steps come first, then one Fld flag per field. OnChange turns a flag into
-        /// a property name by dropping three characters, so a new field needs a flag spelled Fld
-        /// plus its exact property name.
+        /// The three edit steps come first, then one Fld flag per field. RaisePropertyChanged turns
+        /// a flag into a property name by dropping three characters, so a new field needs a flag
+        /// spelled Fld plus its exact property name, and an entry in both GetEditedFields and
+        /// RevertField.
         /// </summary>
         public enum EventFlag : int
         {
@@ -616,6 +630,7 @@
             if (bak == null)
             {
                 bak = Copy();
+                bakModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -623,11 +638,15 @@
         {
             if (bak != null)
             {
-                // The restore goes through Copy, so listeners get no per-field events, only one
-                // CancelEdit flag once every value is back; isModified keeps whatever the edit
-                // set.
+                // The differing fields must be collected before Copy overwrites them. Values and
+                // isModified are all back before the first listener runs; PropertyChanged then
+                // names each restored field, while Changed gets only the one CancelEdit flag.
+                EventFlag[] restored = GetEditedFields();
                 Copy(bak);
                 bak = null;
+                isModified = bakModified;
+                foreach (EventFlag flag in restored)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -642,10 +661,191 @@
             }
         }
         /// <summary>
-        /// Virtual so a derived type can intercept every notification; an override that does not
-        /// call this base method suppresses isModified, PropertyChanged and Changed alike. Field
-        /// flags become property names by dropping the first three characters, e.g.
-        /// FldShiftrecordId gives "ShiftrecordId".
+        /// Returns the Fld flags of the fields whose current value differs from the snapshot of the
+        /// open edit, in EventFlag order; empty when no edit is open. A method rather than a
+        /// property, so that data binding does not take it for a field of the record.
+        /// </summary>
+        public EventFlag[] GetEditedFields()
+        {
+            List<EventFlag> fields = new List<EventFlag>();
+            if (bak == null)
+                return fields.ToArray();
+            if (!object.Equals(amount, bak.amount))
+                fields.Add(EventFlag.FldAmount);
+            if (!object.Equals(arrivalDate, bak.arrivalDate))
+                fields.Add(EventFlag.FldArrivalDate);
+            if (!object.Equals(billAmount, bak.billAmount))
+                fields.Add(EventFlag.FldBillAmount);
+            if (!object.Equals(billDate, bak.billDate))
+                fields.Add(EventFlag.FldBillDate);
+            if (!object.Equals(billId, bak.billId))
+                fields.Add(EventFlag.FldBillId);
+            if (!object.Equals(billNo, bak.billNo))
+                fields.Add(EventFlag.FldBillNo);
+            if (!object.Equals(billStateFlag, bak.billStateFlag))
+                fields.Add(EventFlag.FldBillStateFlag);
+            if (!object.Equals(cardNo, bak.cardNo))
+                fields.Add(EventFlag.FldCardNo);
+            if (!object.Equals(certId, bak.certId))
+                fields.Add(EventFlag.FldCertId);
+            if (!object.Equals(clientName, bak.clientName))
+                fields.Add(EventFlag.FldClientName);
+            if (!object.Equals(createdBy, bak.createdBy))
+                fields.Add(EventFlag.FldCreatedBy);
+            if (!object.Equals(createdTime, bak.createdTime))
+                fields.Add(EventFlag.FldCreatedTime);
+            if (!object.Equals(depositType, bak.depositType))
+                fields.Add(EventFlag.FldDepositType);
+            if (!object.Equals(empId, bak.empId))
+                fields.Add(EventFlag.FldEmpId);
+            if (!object.Equals(empNameOfE, bak.empNameOfE))
+                fields.Add(EventFlag.FldEmpNameOfE);
+            if (!object.Equals(empNoOfE, bak.empNoOfE))
+                fields.Add(EventFlag.FldEmpNoOfE);
+            if (!object.Equals(idCard, bak.idCard))
+                fields.Add(EventFlag.FldIdCard);
+            if (!object.Equals(matchedAmount, bak.matchedAmount))
+                fields.Add(EventFlag.FldMatchedAmount);
+            if (!object.Equals(matchedStateFlag, bak.matchedStateFlag))
+                fields.Add(EventFlag.FldMatchedStateFlag);
+            if (!object.Equals(payTypeId, bak.payTypeId))
+                fields.Add(EventFlag.FldPayTypeId);
+            if (!object.Equals(remark, bak.remark))
+                fields.Add(EventFlag.FldRemark);
+            if (!object.Equals(returnAmount, bak.returnAmount))
+                fields.Add(EventFlag.FldReturnAmount);
+            if (!object.Equals(returnState, bak.returnState))
+                fields.Add(EventFlag.FldReturnState);
+            if (!object.Equals(sex, bak.sex))
+                fields.Add(EventFlag.FldSex);
+            if (!object.Equals(shiftrecordId, bak.shiftrecordId))
+                fields.Add(EventFlag.FldShiftrecordId);
+            if (!object.Equals(tel1, bak.tel1))
+                fields.Add(EventFlag.FldTel1);
+            if (!object.Equals(tel2, bak.tel2))
+                fields.Add(EventFlag.FldTel2);
+            if (!object.Equals(version, bak.version))
+                fields.Add(EventFlag.FldVersion);
+            if (!object.Equals(warehouseId, bak.warehouseId))
+                fields.Add(EventFlag.FldWarehouseId);
+            if (!object.Equals(warehouseNameOfW, bak.warehouseNameOfW))
+                fields.Add(EventFlag.FldWarehouseNameOfW);
+            if (!object.Equals(warehouseNoOfW, bak.warehouseNoOfW))
+                fields.Add(EventFlag.FldWarehouseNoOfW);
+            return fields.ToArray();
+        }
+        /// <summary>
+        /// Puts one field back to its value in the snapshot and leaves the edit open. The setter is
+        /// used, so this counts as an ordinary change: both events fire with the field's flag and
+        /// isModified stays true. Returns false, changing nothing, when no edit is open, the field
+        /// does not differ or flag is an edit step.
+        /// </summary>
+        public bool RevertField(EventFlag flag)
+        {
+            if (Array.IndexOf(GetEditedFields(), flag) < 0)
+                return false;
+            switch (flag)
+            {
+                case EventFlag.FldAmount:
+                    Amount = bak.amount;
+                    break;
+                case EventFlag.FldArrivalDate:
+                    ArrivalDate = bak.arrivalDate;
+                    break;
+                case EventFlag.FldBillAmount:
+                    BillAmount = bak.billAmount;
+                    break;
+                case EventFlag.FldBillDate:
+                    BillDate = bak.billDate;
+                    break;
+                case EventFlag.FldBillId:
+                    BillId = bak.billId;
+                    break;
+                case EventFlag.FldBillNo:
+                    BillNo = bak.billNo;
+                    break;
+                case EventFlag.FldBillStateFlag:
+                    BillStateFlag = bak.billStateFlag;
+                    break;
+                case EventFlag.FldCardNo:
+                    CardNo = bak.cardNo;
+                    break;
+                case EventFlag.FldCertId:
+                    CertId = bak.certId;
+                    break;
+                case EventFlag.FldClientName:
+                    ClientName = bak.clientName;
+                    break;
+                case EventFlag.FldCreatedBy:
+                    CreatedBy = bak.createdBy;
+                    break;
+                case EventFlag.FldCreatedTime:
+                    CreatedTime = bak.createdTime;
+                    break;
+                case EventFlag.FldDepositType:
+                    DepositType = bak.depositType;
+                    break;
+                case EventFlag.FldEmpId:
+                    EmpId = bak.empId;
+                    break;
+                case EventFlag.FldEmpNameOfE:
+                    EmpNameOfE = bak.empNameOfE;
+                    break;
+                case EventFlag.FldEmpNoOfE:
+                    EmpNoOfE = bak.empNoOfE;
+                    break;
+                case EventFlag.FldIdCard:
+                    IdCard = bak.idCard;
+                    break;
+                case EventFlag.FldMatchedAmount:
+                    MatchedAmount = bak.matchedAmount;
+                    break;
+                case EventFlag.FldMatchedStateFlag:
+                    MatchedStateFlag = bak.matchedStateFlag;
+                    break;
+                case EventFlag.FldPayTypeId:
+                    PayTypeId = bak.payTypeId;
+                    break;
+                case EventFlag.FldRemark:
+                    Remark = bak.remark;
+                    break;
+                case EventFlag.FldReturnAmount:
+                    ReturnAmount = bak.returnAmount;
+                    break;
+                case EventFlag.FldReturnState:
+                    ReturnState = bak.returnState;
+                    break;
+                case EventFlag.FldSex:
+                    Sex = bak.sex;
+                    break;
+                case EventFlag.FldShiftrecordId:
+                    ShiftrecordId = bak.shiftrecordId;
+                    break;
+                case EventFlag.FldTel1:
+                    Tel1 = bak.tel1;
+                    break;
+                case EventFlag.FldTel2:
+                    Tel2 = bak.tel2;
+                    break;
+                case EventFlag.FldVersion:
+                    Version = bak.version;
+                    break;
+                case EventFlag.FldWarehouseId:
+                    WarehouseId = bak.warehouseId;
+                    break;
+                case EventFlag.FldWarehouseNameOfW:
+                    WarehouseNameOfW = bak.warehouseNameOfW;
+                    break;
+                case EventFlag.FldWarehouseNoOfW:
+                    WarehouseNoOfW = bak.warehouseNoOfW;
+                    break;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Virtual so a derived type can intercept field changes and edit steps; an override that
+        /// does not call this base method suppresses isModified, PropertyChanged and Changed alike.
+        /// The PropertyChanged events for fields restored by CancelEdit do not pass through here.
         /// </summary>
         protected virtual void OnChange(EventFlag flag)
         {
@@ -657,14 +857,22 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Changed is raised after PropertyChanged and isModified, so a Changed listener
             // already sees the record marked modified and the new value stored.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged alone for a field flag. The property name is the flag without its
+        /// first three characters, e.g. FldShiftrecordId gives "ShiftrecordId".
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         #endregion Methods
 
